The two abstract color button updaters each carry their own full copy of the checks that decide whether there is a button to write to: widget present, current frame present, UI helper present, widget really a ColorButton. Nothing keeps the copies in step, so a correction to one can easily miss the other, and cell and shape color buttons would then react differently to the same situation. Those conditions should be stated once and govern both updaters. Everything else stays as it is: same conditions, same order, same silent stop, same colors, and existing concrete updaters need no change.

Both OnUpdate methods open with the same run of code. They return if the widget is null, fetch HclApp.Instance.Current and return if there is no frame, call GetUIHelper on the frame and return if that gives null, and then go through an is test and an as cast to obtain a ColorButton. Only after that do they part ways: HclColorButtonUpdater goes on to read a uint property by id, and ColorButtonUpdater goes on to ask OnIsEnabled.

The repeated part is longer than what is specific to either class, and it is the part that has to agree. It answers one question, namely whether there is a color button that can be written to right now. Today the answer is spelled out twice, and the two spellings match only because nobody has touched one of them alone. If a further condition became necessary, it would have to be typed into both methods, and missing one would show up only as a cell button and a shape button behaving differently.

I want that question answered in one place. The natural home is a small abstract class between HclUpdater and the two updaters, since both already derive from HclUpdater and both describe themselves as color button updaters. I call it ColorButtonUpdaterBase and give it one protected method, FindColorButton, which takes the widget and returns either the button to write to or null.

The tempting larger step is to move OnUpdate itself into the base and leave each class only an abstract method that supplies a color. I decide against it. ColorButtonUpdater has a step between finding the button and reading the color, the enabled check, and HclColorButtonUpdater has none. A shared OnUpdate would need a hook for that difference, and the hook would either be empty in one class or quietly bring the enabled check to updaters that do not make it today.

Keeping an OnUpdate in each class also suits the concrete updaters. TextFillColorUpdater overrides OnUpdate and calls base.OnUpdate(widget, flag), and FillColorUpdater on the shape side overrides OnUpdate as well. With the override still declared where it is now, those calls land on the same method as before, with the same signature. The constructors are untouched too, so the derived classes keep passing what they pass.

A separate static helper class would also remove the repetition, but it would leave the two updaters unrelated although they share a job. The base class states the relationship in the declarations. The method can still be static, because it uses nothing from the instance: it needs only the widget and HclApp.Instance. Making it protected static keeps it out of reach for unrelated code while both updaters can call it by its plain name.

I keep the order of the checks exactly. It would be shorter to cast first and look at the frame afterwards, but then GetUIHelper would no longer be called for a widget of another type, whereas today it is. That call is probably harmless either way, yet I have no reason to alter when it happens. So the method tests the widget for null first, then the frame, then the UI helper, and casts last.

The cast is the one spot where the wording becomes simpler. At present btn starts as null, is assigned inside an if that tests widget is ColorButton, and is then compared with null. An as cast already yields null for a widget of another type, so returning widget as ColorButton gives the same outcome without the extra test. Each OnUpdate keeps its own check of btn against null and its plain return, which now covers every reason for stopping.

Take a null widget. Under the present lines the first condition returns before HclApp.Instance is touched. Under the new lines FindColorButton returns null at its first condition, also before touching HclApp.Instance, and OnUpdate returns on btn being null. Now take a widget that is not a ColorButton, with a frame and a UI helper available. Today the is test fails, btn remains null and the method returns; afterwards the cast gives null and the method returns at the same check.

For a real ColorButton with a frame and a helper, both versions arrive at the line after the null check holding the same object. In HclColorButtonUpdater that means propertyValue starts at 0 and is handed to GetProperty by reference, so a property that leaves it alone still leads to 0 being converted. In ColorButtonUpdater it means OnIsEnabled is consulted next, and only then. With a ColorButton but no current frame, both versions stop before that point, so OnIsEnabled is not called in either.

The comment above the enabled check notes that the method never sets IsEnabled back to true. I notice it while working here, and I leave it alone. Whether something further up restores the flag is a question about HclUpdater that still has to be checked, and answering it would change what users see, which is not the purpose of this work. The comment remains correct as it stands, since neither the check nor the base touches the flag in the other direction.

The comment at the top of the file does need attention. It says that both updaters stop quietly and lists the reasons, which remains true, but a reader would then look for those reasons in the updaters themselves. I reword it so that it names the shared base as the place where the button is found and keeps the list of reasons. The new class and its method get summaries in the same style as the other members, including the fact that null means there is nothing to update.

A test should pin the stopping conditions for both updaters, using a small concrete subclass of each: null widget, no current frame, a frame without a UI helper, and a widget of another type, each leaving the widget as it was. For the shape side it should also confirm that OnIsEnabled is not called in any of those cases. One positive case per updater, with a ColorButton and a frame in place, then shows that the color still arrives. Since HclApp.Instance is a static access, such tests probably need a running application object, so a manual look at the cell and shape color buttons is a reasonable complement.

@@ -1,6 +1,7 @@
 /*
- * Two abstract updaters copy an application color property onto a ColorButton widget. Both stop
- * quietly when the widget, the current frame or its UI helper is missing, or when the widget is
+ * Two abstract updaters copy an application color property onto a ColorButton widget. They share
+ * a base, ColorButtonUpdaterBase, that finds the button to write to. Both stop quietly when it
+ * finds none: when the widget, the current frame or its UI helper is missing, or the widget is
  * not a ColorButton. HclColorButtonUpdater reads a uint property by numeric id and converts it to
  * a color. ColorButtonUpdater first consults OnIsEnabled, then reads a parameter set by key and
  * converts that.
@@ -14,9 +15,40 @@
     using BriraTor;
 
     /// <summary>
+    /// ColorButton을 갱신하는 클래스들의 공통 기반 클래스이다.
+    /// </summary>
+    internal abstract class ColorButtonUpdaterBase : HclUpdater
+    {
+        /// <summary>
+        /// Finds the button an update may write to. The conditions for updating a color button
+        /// are stated only here.
+        /// </summary>
+        /// <param name="widget">Widget handed to OnUpdate; may be null.</param>
+        /// <returns>
+        /// The widget as a ColorButton, or null when there is nothing to update.
+        /// </returns>
+        protected static ColorButton FindColorButton(Widget widget)
+        {
+            if (widget == null)
+                return null;
+
+            HclFrame frame = HclApp.Instance.Current;
+            if (frame == null)
+                return null;
+
+            HclAppModule.UIHelper uiHelper = frame.GetUIHelper();
+            if (uiHelper == null)
+                return null;
+
+            // A widget of another type comes back as null.
+            return widget as ColorButton;
+        }
+    }
+
+    /// <summary>
     /// 부분 문자열의 색상을 담당하는 ColorButton의 상태를 갱신하는 역할을 한다.
     /// </summary>
-    internal abstract class HclColorButtonUpdater : HclUpdater
+    internal abstract class HclColorButtonUpdater : ColorButtonUpdaterBase
     {
         /// <summary>
         /// Property id passed to AppProperty.GetProperty on every update; fixed at construction.
@@ -39,22 +71,7 @@
         /// <param name="flag"></param>
         protected override void OnUpdate(Widget widget, int flag)
         {
-            if (widget == null)
-                return;
-
-            HclFrame frame = HclApp.Instance.Current;
-            if (frame == null)
-                return;
-
-            HclAppModule.UIHelper uiHelper = frame.GetUIHelper();
-            if (uiHelper == null)
-                return;
-
-            ColorButton btn = null;
-            if (widget is ColorButton)
-            {
-                btn = widget as ColorButton;
-            }
+            ColorButton btn = FindColorButton(widget);
             if (btn == null)
                 return;
 
@@ -69,7 +86,7 @@
     /// <summary>
     /// 색상 버튼의 상태를 갱신하는 역할을 한다.
     /// </summary>
-    internal abstract class ColorButtonUpdater : HclUpdater
+    internal abstract class ColorButtonUpdater : ColorButtonUpdaterBase
     {
         /// <summary>
         /// Key of the global color parameter set that is read on every update.
@@ -88,22 +105,7 @@
         /// <param name="flag"></param>
         protected override void OnUpdate(Widget widget, int flag)
         {
-            if (widget == null)
-                return;
-
-            HclFrame frame = HclApp.Instance.Current;
-            if (frame == null)
-                return;
-
-            HclAppModule.UIHelper uiHelper = frame.GetUIHelper();
-            if (uiHelper == null)
-                return;
-
-            ColorButton btn = null;
-            if (widget is ColorButton)
-            {
-                btn = widget as ColorButton;
-            }
+            ColorButton btn = FindColorButton(widget);
             if (btn == null)
                 return;
 
